A watched ffmpeg run that hangs, for example on a source that stops delivering, is never noticed. The watcher form without a timeout waits until somebody cancels, and an overall timeout is a poor guard because a healthy long encode can take hours. Callers should be able to say how long ffmpeg may go without advancing. A run that exceeds this should be stopped and fail in a way existing timeout handling still catches, and the failure should tell how far ffmpeg got. Work that follows a finished encode must not count as a hang. Callers that ask for nothing keep today's behaviour.

The gap starts in RunCommandWithFFMpegWatcher. It forwards to RunCommandWithTimeoutAndFFMpegWatcher with 0 in the timeout position, and Run turns anything that is not positive into a deadline of DateTime.MaxValue. From then on timedOut can never become true, so only two things end the wait loop: the process exits, or the caller cancels. An ffmpeg that blocks on its input does neither.

The other watcher form takes a real timeoutSecs, but that number measures the wrong thing. It limits total running time, and the right total depends on the length of the source and the speed of the machine. A caller who sets it low kills good exports, and one who sets it high waits hours for a dead one. What separates a slow run from a hung one is whether the position still moves, and the watcher already reads exactly that.

Take an export with baseMetricVal 0 and endMetricVal 60000000, a minute in microseconds. ffmpeg writes position 30000000 and then hangs. Today Poll reports 50, and every later pass finds nothing new, timedOut stays false and the loop goes round for good. With a stall limit of 120 seconds, the same run is killed on the first pass that finds more than 120 seconds gone since that position arrived, and the caller gets an exception whose last position is 00:00:30.

So I add an optional stallTimeoutSecs at the end of both watcher forms, with 0 meaning off, the same convention Run applies to timeoutSecs. Existing calls compile as they are and behave as they do now, because Stalled is false whenever the limit is not positive. The known callers are plain method calls, so optional parameters serve them; only code that converts these methods to a delegate would notice the longer signature, and I think that is unlikely here.

It is tempting to hang the clock on the reported percentage, since Report exists to notice changes there. That would be wrong for long material. With endMetricVal at 10800000000, three hours, one percent is 108 seconds of media, and an encoder at a quarter of real time needs 432 seconds to cross it. A 120 second limit would kill a perfectly healthy run. The percentage is also clamped at 100, so it stops moving once the position passes the end value. The raw position has neither problem.

Watching whether the progress file grows is the other candidate. I don't trust it, because ffmpeg can probably go on writing progress blocks with the same position while its input is stuck. Comparing each position with the last one covers both cases: no new text and repeated text both leave the clock running. It also means two keys in one block that carry the same value count as one movement, which is harmless.

The position check sits outside the endMetricVal > 0 condition. That condition protects the division behind the percentage and has nothing to do with movement. If a caller doesn't know the duration and passes 0, no percentage is reported, as today, but a hang is still caught. Nor does the check need a progressCallback, so a caller that only wants the guard can pass null for it.

The end of a run needs care. One caller runs cmd.exe through the watcher form, so the watched process may well do more work after ffmpeg is done. Once ffmpeg has written progress=end there is no further position to expect, and counting that time as a stall would kill the later step. I therefore remember the end mark and keep Stalled false after it. For example, an encode that ends and is followed by ten minutes of other work in the same process survives a 120 second limit; the overall timeout, if one is given, still applies to it.

The reverse case is a second ffmpeg writing the same progress file, or a file left behind by an earlier run. Poll already recognises a file shorter than readPosition as rewritten and starts from the top. At that moment I also clear the end mark, forget the last position and restart the clock. Clearing the mark alone would not do: after ten minutes of unwatched work the clock would already be past the limit, and the new ffmpeg would be stopped on its first pass. A new position clears the mark too, in case the rewrite itself slips by.

The clock starts when the watcher is created, just before the process is launched. An ffmpeg that never reports any position is therefore caught as well, after the same limit, and its last position is null rather than zero, because zero would claim something ffmpeg never said. I use a Stopwatch rather than DateTime.UtcNow, which the deadline uses, so that setting the system clock during an export can't fake a stall.

For the failure I add FFMpegStalledException, derived from TimeoutException. Code that catches a timeout keeps working if it opts in, while code that wants to act on a stuck source can tell the two apart and read LastPosition without parsing text. Reusing the plain TimeoutException with its "did not finish within" message would be misleading, since with an unlimited run there is no such number to name. The position counts from ffmpeg's own output start and leaves out baseMetricVal, and the comment on the property says so.

In the loop the stall test belongs after Poll and after the exit check. Fresh text is then read before judging, and a process that has just finished is never called stalled. If the overall timeout is exceeded on the same pass, it wins and its message stays what it is. A stall that coincides with a cancellation throws the stall exception, matching how the timeout already takes precedence over the cancel check further down. Killing uses the same path as the other two, including the short wait afterwards.

One limit remains for callers to respect. Finishing the output file may take a while without the position moving, probably most visibly when an index is moved to the front of a large file, and the end mark likely comes only after that. The comment therefore tells callers to leave room for it, which is also why I choose no default other than off. The process runner interface in the export project declares its own parameter list, so anyone going through it needs that widened before they can use the option.

Tests can use a small script as the process. They should pin down that a script which writes one position and then sleeps fails with LastPosition set, and that one which writes nothing fails with null. A script repeating the same position must fail too, while slow but steady positions within one percent, or a sleep after progress=end, must pass. A file rewritten after a long pause should get a full new allowance, and a run without the option should wait as it does now.

@@ -20,10 +20,31 @@
     }
 
     /// <summary>
+    /// Thrown when a watched ffmpeg was stopped because its position did not move for the
+    /// allowed time. It is a TimeoutException, so code that handles a run past its timeout
+    /// handles this too.
+    /// </summary>
+    public class FFMpegStalledException : TimeoutException
+    {
+        /// <summary>
+        /// The last position ffmpeg reported, without the base value the caller gave; null when
+        /// it never reported one.
+        /// </summary>
+        public TimeSpan? LastPosition { get; private set; }
+
+        public FFMpegStalledException(string message, TimeSpan? lastPosition)
+            : base(message)
+        {
+            LastPosition = lastPosition;
+        }
+    }
+
+    /// <summary>
     /// Runs a program and waits for it. A cancelled run kills the process and throws
     /// OperationCanceledException, a run past its timeout kills it and throws TimeoutException;
     /// a non-zero exit code is returned, not thrown. The watcher forms tail the file that
-    /// ffmpeg's -progress option writes and report how far ffmpeg has got.
+    /// ffmpeg's -progress option writes and report how far ffmpeg has got; given a stall timeout,
+    /// they also kill a run whose position stops moving and throw FFMpegStalledException.
     /// </summary>
     public static class ProcUtils
     {
@@ -55,21 +76,31 @@
             return Run(filename, arguments, cancel, logger, timeoutSecs, standardOutputLine, standardErrorLine, null);
         }
 
+        /// <summary>
+        /// Runs without an overall time limit; stallTimeoutSecs, when positive, still stops an
+        /// ffmpeg that hangs.
+        /// </summary>
         public static Task<ProcessResults> RunCommandWithFFMpegWatcher(string filename, string arguments, CancellationToken cancel, ErrorLogger logger,
-            string watchFolder, string watchFile, ProgressMetric mode, long baseMetricVal, long endMetricVal, int endWithPct, Action<int> progressCallback)
-        {
-            return RunCommandWithTimeoutAndFFMpegWatcher(filename, arguments, cancel, logger, 0, watchFolder, watchFile, mode, baseMetricVal, endMetricVal, endWithPct, progressCallback);
+            string watchFolder, string watchFile, ProgressMetric mode, long baseMetricVal, long endMetricVal, int endWithPct, Action<int> progressCallback,
+            int stallTimeoutSecs = 0)
+        {
+            return RunCommandWithTimeoutAndFFMpegWatcher(filename, arguments, cancel, logger, 0, watchFolder, watchFile, mode, baseMetricVal, endMetricVal, endWithPct, progressCallback,
+                stallTimeoutSecs);
         }
 
         /// <summary>
         /// Progress is (baseMetricVal + position) * 100 / endMetricVal, so a run that starts at an
         /// offset into its source reports its share of the whole. endWithPct, when not negative,
-        /// is reported once the process has exited.
+        /// is reported once the process has exited. stallTimeoutSecs, when positive, is how long
+        /// the position may stand still before the run is stopped with FFMpegStalledException;
+        /// time after ffmpeg's end mark does not count. Closing a large output file can take a
+        /// while without moving the position, so leave room for that.
         /// </summary>
         public static async Task<ProcessResults> RunCommandWithTimeoutAndFFMpegWatcher(string filename, string arguments, CancellationToken cancel, ErrorLogger logger, int timeoutSecs,
-            string watchFolder, string watchFile, ProgressMetric mode, long baseMetricVal, long endMetricVal, int endWithPct, Action<int> progressCallback)
-        {
-            var watcher = new ProgressWatcher(Path.Combine(watchFolder, watchFile), mode, baseMetricVal, endMetricVal, progressCallback);
+            string watchFolder, string watchFile, ProgressMetric mode, long baseMetricVal, long endMetricVal, int endWithPct, Action<int> progressCallback,
+            int stallTimeoutSecs = 0)
+        {
+            var watcher = new ProgressWatcher(Path.Combine(watchFolder, watchFile), mode, baseMetricVal, endMetricVal, progressCallback, stallTimeoutSecs);
             var results = await Run(filename, arguments, cancel, logger, timeoutSecs, null, null, watcher);
             watcher.Poll();
             if (endWithPct >= 0 && progressCallback != null)
@@ -102,7 +133,7 @@
                 var exited = Task.Run(() => process.WaitForExit());
 
                 var deadline = timeoutSecs > 0 ? DateTime.UtcNow.AddSeconds(timeoutSecs) : DateTime.MaxValue;
-                bool timedOut = false;
+                bool timedOut = false, stalled = false;
                 while (!exited.IsCompleted)
                 {
                     await Task.WhenAny(exited, Task.Delay(watchIntervalMS));
@@ -110,7 +141,8 @@
                     if (exited.IsCompleted)
                         break;
                     timedOut = DateTime.UtcNow > deadline;
-                    if (timedOut || cancel.IsCancellationRequested)
+                    stalled = watcher != null && watcher.Stalled;
+                    if (timedOut || stalled || cancel.IsCancellationRequested)
                     {
                         Kill(process);
                         await Task.WhenAny(exited, Task.Delay(5000));
@@ -122,6 +154,13 @@
                 {
                     logger?.WriteWarningMessage("{0} ran longer than {1} s and was stopped", filename, timeoutSecs);
                     throw new TimeoutException(string.Format("{0} did not finish within {1} seconds", Path.GetFileName(filename), timeoutSecs));
+                }
+                if (stalled)
+                {
+                    var reached = watcher.LastPosition;
+                    logger?.WriteWarningMessage("{0} made no progress for {1} s and was stopped", filename, watcher.StallTimeoutSecs);
+                    throw new FFMpegStalledException(string.Format("{0} made no progress for {1} seconds, {2}", Path.GetFileName(filename), watcher.StallTimeoutSecs,
+                        reached.HasValue ? "last position " + reached.Value.ToString("c") : "it never reported a position"), reached);
                 }
                 cancel.ThrowIfCancellationRequested();
 
@@ -183,14 +222,39 @@
             long readPosition;
             string partialLine = "";
             int lastPct = -1;
-
-            public ProgressWatcher(string path, ProgressMetric mode, long baseMetricVal, long endMetricVal, Action<int> progressCallback)
+            readonly Stopwatch sinceMove = Stopwatch.StartNew();
+            long? lastMicroseconds;
+            bool ended;
+
+            public ProgressWatcher(string path, ProgressMetric mode, long baseMetricVal, long endMetricVal, Action<int> progressCallback, int stallTimeoutSecs)
             {
                 this.path = path;
                 this.mode = mode;
                 this.baseMetricVal = baseMetricVal;
                 this.endMetricVal = endMetricVal;
                 this.progressCallback = progressCallback;
+                StallTimeoutSecs = stallTimeoutSecs;
+            }
+
+            public int StallTimeoutSecs { get; private set; }
+
+            /// <summary>
+            /// Whether the position has stood still for longer than allowed. It is the position
+            /// that counts, not the percentage, which a slow run can hold for minutes.
+            /// </summary>
+            public bool Stalled
+            {
+                get { return StallTimeoutSecs > 0 && !ended && sinceMove.Elapsed.TotalSeconds > StallTimeoutSecs; }
+            }
+
+            public TimeSpan? LastPosition
+            {
+                get
+                {
+                    if (!lastMicroseconds.HasValue)
+                        return null;
+                    return TimeSpan.FromTicks(lastMicroseconds.Value * 10);
+                }
             }
 
             public void Poll()
@@ -203,6 +267,10 @@
                         // ffmpeg rewrites the file from the start when it opens it.
                         if (fs.Length < readPosition)
                         {
+                            // That is a new run, with the full stall time ahead of it.
+                            lastMicroseconds = null;
+                            ended = false;
+                            sinceMove.Restart();
                             readPosition = 0;
                             partialLine = "";
                         }
@@ -220,7 +288,17 @@
                 partialLine = lines[lines.Length - 1];
                 for (int i = 0; i < lines.Length - 1; i++)
                 {
-                    long? pos = Position(lines[i].Trim());
+                    string line = lines[i].Trim();
+                    // Whatever the process does after this mark moves no position.
+                    if (line == "progress=end")
+                        ended = true;
+                    long? pos = Position(line);
+                    if (pos.HasValue && pos != lastMicroseconds)
+                    {
+                        lastMicroseconds = pos;
+                        ended = false;
+                        sinceMove.Restart();
+                    }
                     if (pos.HasValue && endMetricVal > 0)
                         Report((int)Math.Max(0, Math.Min(100, (baseMetricVal + pos.Value) * 100 / endMetricVal)));
                 }
